The layer completeness rule only looks in one direction. It checks each layer of the model against the workspace, but a feature class in the workspace that the model does not define passes without a word. Leftover working layers and misspelt layer names therefore go unnoticed, although the found feature classes already count towards the progress total.

Please let a caller ask for these surplus layers to be reported, through a `CheckExtraLayer` property on the rule. It must be off by default so existing results stay as they are, and rules already saved must still load.

The rule collects two sets of names in `ComparerFCS`: `arrayDesFC`, the workspace names upper-cased and stripped of any owner prefix, and `arrayRuleFCS`, the names from the model. The loop that follows runs over `oriFCS`, so every question it asks starts from a model entry. Nothing there asks the opposite question, whether a feature class that was found has any model entry at all. A layer the model has never heard of cannot produce an error, because no iteration ever concerns it.

The progress arithmetic hints at the same gap. The comment in `Execute` gives the example of 12 model layers and 10 found feature classes making a total of 22, and then says that only the model-layer loop advances the position. So the found classes are already budgeted as work, but no work is done on them, and the position stops at 12 of 22 on a fresh instance. A pass over the found classes fits into a space that is already reserved for it.

A concrete input shows why this matters. Suppose the model defines ROAD and RIVER, and the workspace holds ROADS and RIVER. Today the required ROAD is reported as missing, in line with the header's description, and ROADS is never mentioned. The person reading the results has to open the workspace to discover that the layer is there under a slightly wrong name. With the new option on, the results also carry an error whose `LayerName` is ROADS, and the two together explain the situation.

I make this an option and leave it off. Some deliveries probably carry auxiliary layers on purpose, and turning each of them into an error would change the outcome of checks that run today. A public boolean property, `CheckExtraLayer`, lets whoever configures the rule opt in. With the value false, the new block after the loop is not entered, so neither the error list nor the progress reports change.

The rule class keeps its state in instance fields and marks `progressArgs` as not serialized, so I treat the new field as part of a saved rule. Marking it not serialized too would be simple, but the choice would be lost on every round trip, which makes for a poor option. A plain new field has the other problem: a formatter reading an older stream can reject it because the member is absent. `OptionalField` solves both, since the value is stored, and an older stream simply leaves it false. That attribute needs the `System.Runtime.Serialization` import.

For placement I choose the end of `ComparerFCS` rather than a separate call in `Execute`. Both name lists are already built there, with the owner prefixes removed and the case unified, and the error list is at hand. Doing it from `Execute` would mean building both lists a second time, or changing the signature of the comparison to hand them back. The pass itself goes into its own method, `ReportExtraFCS`, so that the already long comparison gains only a condition and a call.

The four names XZQGJ, DLTB, XZQ and GHJBNTTZ need care. The loop skips them with the remark that this rule never checks them, whether present or not. If the model lacked one of them and the workspace had it, a naive surplus test would report it and break that promise. I therefore move the comparison into a small helper, `IsSkippedLayer`, and ask it in both directions. The name passed in is already upper-cased on the line above, so dropping the repeated `ToUpper` calls does not alter which entries are skipped.

The error text needs a readable name beside the raw one. `TranslateLayerName`, which the rule's other messages use, probably looks names up in the model, and a surplus layer is by definition not in the model, so I do not want to depend on what it returns for an unknown name. The feature class carries its own `AliasName`, and I use that. For a class named ROADS with the alias 道路, the description reads 道路(ROADS)图层不在模型定义范围内. Where no separate alias is set, the two parts may simply repeat the name.

Getting at the alias means pairing a name with its feature class. `ReportExtraFCS` reads `arrayDesFC[i]` and `desFCS[i]` with the same index, which holds as long as the name list has one entry per feature class in the same order. `AssemblyNameListFormFC` builds it from `desFCS`, and it should add one name for each entry. I record that in the method's comment, because anyone who later filters the name list would break the pairing quietly.

Owner prefixes bring one edge case. Classes called A.ROADS and B.ROADS both reduce to ROADS, so a model without ROADS yields two errors with the same `LayerName`. I keep both, because there really are two surplus feature classes and collapsing them would understate the count. A class called A.RIVER reduces to RIVER, matches the model and stays silent, which is right because the forward comparison ignores the owner in the same way.

Optional layers must not count as surplus either. The list passed in is the full set of model names, and it should include layers that are not mandatory, since it is assembled from all of `oriFCS` and not from the required ones. I note this in the comment above `arrayRuleFCS`, because the surplus test depends on it. An empty model is the extreme case: with the option on, every found class outside the four skipped names is reported, which follows directly from the definition.

Progress follows the existing pattern. `iCount` goes up once for each found class, whether it is reported or not, and `InvokeProgress` is called after each one. With 12 model layers and 10 found classes on a fresh instance, the option takes the position from 12 to 22, so it finally reaches the total. With the option off it still ends at 12. `Execute` does not reset `iCount`, as the field's comment says, and I leave that alone because it is a separate matter.

Several comments have to move with the behaviour. The remark that only the model-layer loop advances the position would no longer be true with the option on, and the field comment that names the methods incrementing `iCount` would miss one. The opening description of the class lists what the rule reports, so surplus layers belong there too. The new errors use -1 for both object identifiers, meaning that they concern a layer and not a feature, and they are raised at the `Normal` level like the rest.

A test should first pin the default: a workspace with one unknown class gives no extra error and the same final position as before. With the option on, the same workspace should give exactly one more error, carrying the upper-cased, unprefixed name. Further cases worth fixing are an optional model layer that is present, one of the four skipped names absent from the model, a lower-case name with an owner prefix, and a rule saved without the new field that loads with `CheckExtraLayer` false.

@@ -1,7 +1,8 @@
 /*
  * Compares the layers a check model expects against the feature classes actually found in the
  * current task's data workspace. It reports required layers that are missing, layers with no
- * features, and layers whose geometry type differs from the model's layer type. Execute gathers
+ * features, and layers whose geometry type differs from the model's layer type. When
+ * CheckExtraLayer is on it also reports feature classes the model does not define. Execute gathers
  * the model list and the workspace's feature classes, sets the progress total, and hands both to
  * ComparerFCS, which adds errors to the rule's results. Names on both sides are upper-cased, and
  * owner prefixes are stripped from workspace names before matching. GetHtmlContent separately
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 using ESRI.ArcGIS.AnalysisTools;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -44,10 +46,25 @@
         /// </summary>
         private  int allCount = 0;
         /// <summary>
-        /// Running progress position, incremented by both ComparerFCS and ComparerTable. Execute
-        /// does not set it back to 0 before comparing.
+        /// Running progress position, incremented by ComparerFCS, ReportExtraFCS and
+        /// ComparerTable. Execute does not set it back to 0 before comparing.
         /// </summary>
         private  int iCount = 0;
+        /// <summary>
+        /// Backs CheckExtraLayer. Marked optional so that rules serialized without this field
+        /// still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool checkExtraLayer = false;
+
+        /// <summary>
+        /// 是否检查模型中未定义的多余图层，默认不检查
+        /// </summary>
+        public bool CheckExtraLayer
+        {
+            get { return checkExtraLayer; }
+            set { checkExtraLayer = value; }
+        }
 
         public VectorLayerIntegrality()
         {
@@ -100,7 +117,8 @@
 
             progressArgs = new ProgressEventArgs();
             // For example, 12 model layers and 10 found feature classes give a total of 22. The
-            // position itself is advanced only by the model-layer loop in ComparerFCS.
+            // model-layer loop in ComparerFCS advances the position by the first 12; the other 10
+            // are stepped through only when CheckExtraLayer is on.
             allCount = ltCheckFCS.Count + arrayFC.Count;
 
             progressArgs.Count = this.allCount;
@@ -128,6 +146,8 @@
             // names are matched against this list.
             ArrayList arrayDesFC = AssemblyNameListFormFC(desFCS);
             //获取规则对比图层名
+            // Holds optional layers as well as required ones, so that an optional layer which is
+            // present is not taken for an extra layer.
             ArrayList arrayRuleFCS = AssemblyNameListFormCheckFC(oriFCS);
 
             for (int i = 0; i < oriFCS.Count; i++)
@@ -142,8 +162,7 @@
                 }
                 strOriFCSName = oriFCS[i].Name.ToUpper();
                 // These four layer names are never checked by this rule, whether present or not.
-                if (strOriFCSName.ToUpper() == "XZQGJ" || strOriFCSName.ToUpper() == "DLTB"
-                    || strOriFCSName.ToUpper() == "XZQ" || strOriFCSName.ToUpper() == "GHJBNTTZ")
+                if (IsSkippedLayer(strOriFCSName))
                 {
                     continue;
                 }
@@ -284,6 +303,61 @@
                 progressArgs.CurrentValue = iCount;
                 InvokeProgress(progressArgs);
             }
+
+            if (checkExtraLayer)
+            {
+                ReportExtraFCS(desFCS, arrayDesFC, arrayRuleFCS, errors);
+            }
+        }
+
+        /// <summary>
+        /// 检查模型中未定义的多余图层
+        /// </summary>
+        /// <param name="desFCS">Feature classes found in the workspace.</param>
+        /// <param name="arrayDesFC">Their names, one per entry of desFCS and in the same order.</param>
+        /// <param name="arrayRuleFCS">Upper-cased names of all model layers.</param>
+        /// <param name="errors"></param>
+        private void ReportExtraFCS(ArrayList desFCS, ArrayList arrayDesFC, ArrayList arrayRuleFCS,
+            List<CheckError> errors)
+        {
+            for (int i = 0; i < arrayDesFC.Count; i++)
+            {
+                iCount++;
+                string strDesFCSName = (string)arrayDesFC[i];
+
+                if (!arrayRuleFCS.Contains(strDesFCSName) && !IsSkippedLayer(strDesFCSName))
+                {
+                    // The model has no entry for this layer, so the readable name comes from the
+                    // feature class itself.
+                    string strAliasName = ((IFeatureClass)desFCS[i]).AliasName;
+
+                    CheckError error = new CheckError();
+                    error.Rule = this;
+                    error.LayerName = strDesFCSName;
+                    error.ErrorDescription = string.Format("{0}({1})图层不在模型定义范围内", strAliasName, strDesFCSName);
+                    error.ErrorOldOID = -1;
+                    error.ErrorFeatureOID = -1;
+
+                    //设置错误级别
+                    ProcessErrorLevel(enumFeatureLevel.Normal);
+
+                    errors.Add(error);
+                }
+
+                progressArgs.CurrentValue = iCount;
+                InvokeProgress(progressArgs);
+            }
+        }
+
+        /// <summary>
+        /// 判断图层是否不参与本规则检查
+        /// </summary>
+        /// <param name="strFCSName">Layer name, already upper-cased.</param>
+        /// <returns></returns>
+        private bool IsSkippedLayer(string strFCSName)
+        {
+            return strFCSName == "XZQGJ" || strFCSName == "DLTB"
+                || strFCSName == "XZQ" || strFCSName == "GHJBNTTZ";
         }
 
         /// <summary>
